A custom field descriptor can never be reset. It answers that no value can be reset, does nothing when asked to reset one, and reports every value as worth serializing, changed or not. A property grid therefore cannot offer Reset on a custom field, nor tell an untouched value from an edited one. Whoever creates a descriptor should optionally be able to say which text the field goes back to, and all three answers should then follow from the component's current value. Descriptors created without such a text must behave exactly as they do today.

The descriptor exists so that property-grid style clients can work with a custom field as if it were an ordinary property. Part of that contract is reset: a client asks CanResetValue, calls ResetValue, and uses ShouldSerializeValue to learn whether a value differs from its starting point. Here all three are fixed answers. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns true. The comment in IsReadOnly says so openly: a value can be changed only through SetValue.

The cause is simply missing information. The descriptor keeps m_CustomField and nothing else of its own, so it has no idea what a field should go back to. Without that, false, nothing and true are the only honest answers. The need is therefore for a piece of state that somebody supplies, and for the three members to consult it.

The first question is where that text comes from. It would be neat if the wrapped field knew its own default, but I have no evidence that ICustomField offers one, and I do not want to extend an interface for this. Guessing a default from the value type is worse, because a sensible starting value for a numeric field is a matter for the application. So the creator of the descriptor passes it in.

I add a third constructor taking the field, the descriptor name and the reset text, which chains to the two-argument one. The existing constructors keep their signatures. I know that the custom field collection builds descriptors from the field alone and also with names ending in "_BindingValue" and "_Value"; those calls compile as before and leave the new state null, which means that there is nothing to reset to.

The reset value is a string rather than an object. The class header states that writes always go through BindingValue as a string, whatever view the Name selects. A string therefore matches the form in which the value is actually written, and one text serves the plain descriptor and the "_BindingValue" one alike. Accepting an object would force me to decide how it is formatted, a decision that belongs to the caller.

CanResetValue should mean that a reset would change something, not merely that a reset text exists. So it returns false when no text was given, and otherwise finds the component's value and compares its BindingValue with the text. If they are equal there is nothing to undo, and a grid can keep its Reset command disabled.

Take a field mapped as "Area", a stored BindingValue of "12.5" and a reset text of "0". At present no descriptor can carry that "0" at all: CanResetValue gives false, ResetValue leaves "12.5" in place, and ShouldSerializeValue gives true. With the new constructor CanResetValue gives true, ResetValue writes "0", and afterwards, provided the value reports "0" back, CanResetValue gives false and ShouldSerializeValue gives false too.

Take the same component with a descriptor made from the field alone. The reset text is null, so CanResetValue returns false before looking at the component, ResetValue returns without writing, and ShouldSerializeValue returns true. These are the answers given today, for any component, including null or an object of a foreign type. That is the compatibility I care about most, since every present caller falls into this case.

The component may not implement ICustomFieldCompatible, or may not hold the field. Clients tend to ask CanResetValue speculatively, for instance while building a menu, so throwing there would be unkind. I use a small private lookup that returns null in both situations. CanResetValue then says false, and ShouldSerializeValue keeps saying true, because I cannot claim that a value which was not found equals the reset text.

ResetValue starts by asking CanResetValue and returns if the answer is false. This keeps the two members consistent and avoids a pointless write when the value already matches. The actual write goes through SetValue rather than a second assignment of my own, so a reset is an ordinary write with the reset text, and a derived descriptor that overrides SetValue has its own rules respected.

There are derived descriptors for concentration levels that override ResetValue and SetValue themselves. Their overrides stay in charge, and the inherited CanResetValue still gives false unless they choose to hand a reset text to the new constructor. The lookup is private, so it does not widen what they inherit; the field is protected, like m_CustomField beside it, and a read-only property exposes the text publicly.

The comparison is exact text equality, and this has a limit worth documenting. With a reset text of "0.0" and a value object that reports "0" after being given it, the two never match, so Reset would stay available forever. I could parse and compare typed values, but the descriptor does not know how each value type reads its text. It is better to require the text in the form in which BindingValue reports it, and to say so on the constructor. Whether that form depends on culture still has to be checked by whoever supplies a text.

ShouldSerializeValue changing its answer has a consequence for persistence. A serializer that honours it skips a value equal to the reset text, so the reader must restore the same text by itself. That is the normal meaning of the member, and it affects only descriptors that opt in. The comments on IsReadOnly and ShouldSerializeValue become untrue with this, so they have to be reworded, and the header deserves a sentence on reset.

A test should pin down both sides. Without a reset text: false, no write, true. With "0" over "12.5": true, then "0" stored after ResetValue, then false from both questions. It should repeat this with a "_BindingValue" name to show that the view does not matter, and use a component lacking the field to confirm that CanResetValue is false, ShouldSerializeValue is true and ResetValue does not throw.

@@ -5,6 +5,9 @@
  * descriptor's own Name only decides which view is exposed. A Name ending in "_BindingValue"
  * exposes the value's string BindingValue; any other Name exposes the value object itself, typed
  * by the field's associated value type. Writes always go through BindingValue as a string.
+ * A descriptor may be given a reset text. Only then can values be reset, and only then is a value
+ * that equals this text reported as not worth serializing. The comparison uses BindingValue,
+ * whichever view the Name exposes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,11 @@
   /// </summary>
   protected ICustomField m_CustomField;
 
+  /// <summary>
+  /// The text ResetValue writes to BindingValue; null if the descriptor does not support resetting.
+  /// </summary>
+  protected string m_ResetBindingValue;
+
   //***********************************************************************
   /// <summary>
   /// Constructor
@@ -48,6 +56,33 @@
    // Lets the descriptor Name differ from the field's mapping name, for example
    // "Area_BindingValue" for a field mapped as "Area", so one field can back two descriptors.
    m_CustomField = customField;
+  }
+
+  //***********************************************************************
+  /// <summary>
+  /// Constructor for a descriptor whose values can be reset
+  /// </summary>
+  /// <param name="customField"></param>
+  /// <param name="mappingName">The Name of the descriptor</param>
+  /// <param name="resetBindingValue">
+  /// The text a value is reset to, written exactly as the value's BindingValue reports it. Null
+  /// creates a descriptor that cannot reset values.
+  /// </param>
+  //***********************************************************************
+  public CustomFieldPropertyDescriptor(ICustomField customField, string mappingName, string resetBindingValue)
+   : this(customField, mappingName)
+  {
+   m_ResetBindingValue = resetBindingValue;
+  }
+
+  //***********************************************************************
+  /// <summary>
+  /// The text a value is reset to, or null if values cannot be reset
+  /// </summary>
+  //***********************************************************************
+  public string ResetBindingValue
+  {
+   get { return m_ResetBindingValue; }
   }
 
   public ICustomField CustomField
@@ -112,8 +147,8 @@
   {
    get
    {
-    // Reported as writable, but CanResetValue is false and ResetValue does nothing, so a value can
-    // be changed only through SetValue.
+    // Always reported as writable. A value can be changed through SetValue and, if the descriptor
+    // was given a reset text, through ResetValue.
     return false;
    }
   }
@@ -128,7 +163,37 @@
   //***********************************************************************
   public override bool CanResetValue(object component)
   {
-   return false;
+   if (m_ResetBindingValue == null)
+   {
+    return false;
+   }
+
+   // True only if a reset would change something, so clients can disable their reset command for
+   // values that already hold the reset text.
+   ICustomFieldValue customFieldValue = FindCustomFieldValue(component);
+   return customFieldValue != null && customFieldValue.Value.BindingValue != m_ResetBindingValue;
+  }
+
+  //***********************************************************************
+  /// <summary>
+  /// Looks up the value of the wrapped field without throwing for unsuitable components
+  /// </summary>
+  /// <param name="component"></param>
+  /// <returns>
+  /// The value, or null if the component does not implement ICustomFieldCompatible or does not hold
+  /// the field
+  /// </returns>
+  //***********************************************************************
+  private ICustomFieldValue FindCustomFieldValue(object component)
+  {
+   ICustomFieldCompatible customFieldCompatible = component as ICustomFieldCompatible;
+   if (customFieldCompatible == null
+    || !customFieldCompatible.CustomFieldValues.ContainsMappingName(m_CustomField.MappingName))
+   {
+    return null;
+   }
+
+   return customFieldCompatible.CustomFieldValues.GetByMappingName(m_CustomField.MappingName);
   }
 
   //***********************************************************************
@@ -171,6 +236,13 @@
   //***********************************************************************
   public override void ResetValue(object component)
   {
+   // Does nothing without a reset text, or if the component has no differing value to reset.
+   if (!CanResetValue(component))
+   {
+    return;
+   }
+
+   SetValue(component, m_ResetBindingValue);
   }
 
   //***********************************************************************
@@ -204,8 +276,16 @@
   //***********************************************************************
   public override bool ShouldSerializeValue(object component)
   {
-   // Every component's value is reported as worth serializing, whether or not it has changed.
-   return true;
+   // Without a reset text there is nothing to compare with, so every component's value is reported
+   // as worth serializing, whether or not it has changed.
+   if (m_ResetBindingValue == null)
+   {
+    return true;
+   }
+
+   // A value that cannot be found is not known to equal the reset text and is still reported.
+   ICustomFieldValue customFieldValue = FindCustomFieldValue(component);
+   return customFieldValue == null || customFieldValue.Value.BindingValue != m_ResetBindingValue;
   }
 
   //***********************************************************************
